The check that a platform has come to rest only compares its position over ten frames. It never looks at the platform's rotation, and it is used in just a few tests. The level 6 platform turns about its own position, so it could keep turning past its limit while the check still passes. Several other settled states (the box leaving the weight switch, the level 4 drop, the stopped slides in levels 4 and 5) are never checked for staying still. The rest check should also cover rotation, allow a longer watch, and be applied to those settled states.

Right now `AssertPlatformStaysPut` reads `Platform`, which is `Game.At("platform")`, runs "wait 10", and requires the position to be exactly equal afterwards. That is a strict check, but it only covers position. Levels 2, 3 and 5 call it after the platform should have settled. Level 6, where the mechanism is rotation, does not call it. Even if it did, it would learn nothing there.

The cause is that a rotation about the platform's own pivot leaves its transform position unchanged. Take a level 6 platform resting at 60.2 degrees that keeps turning by a tiny amount each frame. Today the helper records its position, waits ten frames, and finds the same position, so it passes. The test then only checks that the angle lies between 60 and 60.5 at one moment. A platform that has not stopped at its limit but is creeping slowly upward would pass, and the limit is exactly what the test name promises. With the new helper, the z angle is captured alongside the position, and any change over the wait fails the exact comparison.

So the option I want has two parts. The helper also compares `eulerAngles.z` of the platform, and it takes an optional frame count that defaults to 10. The default keeps every existing call behaving exactly as before on position, so the calls in levels 2, 3 and 5 stay valid with the same wait. The longer wait is for cases where the platform approached its target gradually. A slow creep, like the level 6 turn of 3.6 degrees in the first ten frames, could in principle look still over a short window once it has nearly stopped. Thirty frames gives more margin without making the tests noticeably slower.

To read the angle in one place, I add a `PlatformAngle` property next to `Platform` and `Switch`. It returns `Game.Get<Transform>("platform").eulerAngles.z`, the same expression the level 6 test already uses twice. Like the other helpers, it looks the object up by name on every read, so it always sees the newest scene after each `Game.AtLevel`, as the class summary promises. The level 6 test then uses `PlatformAngle` instead of repeating the lookup. This changes nothing about what it measures: still 3.6 within 0.01 after ten frames, and still between 60 and 60.5 after 210. I also update the class summary so it mentions that the angle is read too.

I considered writing a separate rotation helper and calling it only from the level 6 test. I decided against it. A platform "staying put" naturally means neither moving nor turning, and a single helper means every level that asserts rest also gets the rotation check for free. For the levels where the platform only slides or lifts, the angle should simply stay constant, most likely 0. Asserting that it stays constant, rather than asserting a particular value, avoids guessing at how each platform is set up in the scene.

The angle comparison is exact, like the position comparison. `eulerAngles.z` of a transform that nobody is touching returns the same float each frame, so exact equality is the right strength. Any tolerance would loosen the check, which I do not want here. Both values are read just before the wait, so whatever the platform did earlier does not matter, only what it does during the window.

Now the places that should use the check and do not. In `TheBoxPressesTheWeightSwitchInsteadOfTheBike`, the box leaves the switch at x 21.6 and the platform rises above 3. The bike version of the same test, on the same level, then calls `AssertPlatformStaysPut`. The box version stops at `Platform.y > 3`, so it would not notice a platform that keeps rising forever once the box is gone. I add the same stays-put call and fix the comment so it says the platform then stays still, as it does after the bike leaves.

In the level 4 test, the first part only checks that the platform lands between 0.89 and 1 and that the switch meets its marker. A platform still sliding slowly through that range would pass. I add a thirty-frame stays-put check there. In the second part, the comment claims that after the bike goes to x 22.5 "the platform stays at 2.5". The code only samples it once, five frames later, within 0.01. A platform that kept dropping at a slowed rate could still be near 2.5 at that sample. Adding the default ten-frame check makes the comment's claim an actual assertion, and I reword the comment to say it stays there.

Level 5 has the same gap in its second scenario. Moving the bike to x 22.1, just past 20 + 2, should stop the slide, and the test checks that x is 24.5 within 0.01. The first scenario already ends with a stays-put check, so the second one gets the same call for symmetry. That pins down the two-unit boundary on both sides: at 21.9 the slide goes on until the switch comes back up, and at 22.1 the slide is frozen.

Level 6 gets the thirty-frame check after the angle has settled and the switch has reached "anahtarhedef". The test name says the platform turns up to its limit, and this is the assertion that states "and stops there". Its comment gains a sentence saying so.

I deliberately leave out level 1 and the `Pushed` cases. There, pushing is the behaviour under test, and I have no settled state to assert. The level 2 bike-on-switch moment, where the platform sinks to 2, also stays as it is, because nothing in the test says the platform should stop there rather than keep following the switch. Level 7's crates and level 8's obstacles are not platforms and are outside this helper's job.

One edge case is the order of the level 4 assertions. The first stays-put call runs after the switch check, so it adds thirty frames to that game. Right after that, the test starts a fresh `Game.AtLevel(4)`, so the extra frames cannot leak into the second scenario. The same holds for level 5: its first scenario already ends with the check before the fresh start. The new call goes at the very end of the second scenario, after the 24.5 assertion, so it does not change the frame at which 24.5 is sampled.

Another edge case is angle wrap. If a platform rested exactly on 0 degrees and jittered, `eulerAngles.z` could flip between 0 and something near 360. An exact comparison would then fail loudly, and that is fine, because a jittering platform is not at rest. For the platforms here, which are level at rest or held near 60 degrees, no wrap arises.

The call `game.Run("wait " + frames)` builds the same "wait 10" string as before when the default is used, so the existing calls run exactly the frames they ran before. Because the parameter is optional, the signature still accepts the single-argument calls already in the file, and no other code calls this private helper.

@@ -9,9 +9,11 @@
 	/// reads where "platform" and "anahtar" end up. No physics push is needed to place the bike,
 	/// because Move writes the transform directly. Every test builds its own level, and the helpers
 	/// look objects up by name on each read, so the objects always come from the newest scene.
-	/// Level numbers 1 to 8 each exercise a different mechanism.
+	/// Level numbers 1 to 8 each exercise a different mechanism. The platform's z angle is read the
+	/// same way, by name on each read, because a platform can turn without its position changing.
 	/// </summary>
 	static Vector3 Platform { get { return Game.At("platform"); } }
+	static float PlatformAngle { get { return Game.Get<Transform>("platform").eulerAngles.z; } }
 	static Vector3 Switch { get { return Game.At("anahtar"); } }
 
 	/// <summary>
@@ -24,14 +26,17 @@
 	}
 
 	/// <summary>
-	/// Requires exact equality after ten more frames, so even a tiny leftover drift of the platform
-	/// fails the test.
+	/// Requires exact equality of both the position and the z angle after the given number of
+	/// frames, ten unless a caller asks for more, so even a tiny leftover drift or turn of the
+	/// platform fails the test. A longer wait catches a slow creep that ten frames could hide.
 	/// </summary>
-	static void AssertPlatformStaysPut(Game game)
+	static void AssertPlatformStaysPut(Game game, int frames = 10)
 	{
 		Vector3 at = Platform;
-		game.Run("wait 10");
+		float angle = PlatformAngle;
+		game.Run("wait " + frames);
 		Assert.Equal(at, Platform);
+		Assert.Equal(angle, PlatformAngle);
 	}
 
 	[Fact]
@@ -97,7 +102,8 @@
 	{
 		Game game = Game.AtLevel(2);
 		// With nothing on the switch the platform holds at 3. The box "kutu" at x 20 lowers it to
-		// 2, and at x 21.6 the box no longer presses the switch.
+		// 2, and at x 21.6 the box no longer presses the switch, so the platform rises above 3 and
+		// then stays still, just as it does after the bike leaves.
 		game.Run("wait 10");
 		Assert.Equal(3, Platform.y);
 		Move("kutu", 20, 0.4f);
@@ -106,6 +112,7 @@
 		Move("kutu", 21.6f, 0.4f);
 		game.Run("wait 10");
 		Assert.True(Platform.y > 3);
+		AssertPlatformStaysPut(game);
 	}
 
 	[Fact]
@@ -130,20 +137,22 @@
 		Move("CarBody", 20, 0.6f);
 		game.Run("wait 5");
 		// Here the platform moves the other way: from 3 to 2.5 in five frames, then to between
-		// 0.89 and 1.
+		// 0.89 and 1, where it comes to rest and holds still over a longer watch.
 		Assert.Equal(2.5f, Platform.y, 0.01f);
 		game.Run("wait 30");
 		Assert.InRange(Platform.y, 0.89f, 1);
 		Assert.Equal(Game.At("anahtarhedef").y, Switch.y, 0.001f);
+		AssertPlatformStaysPut(game, 30);
 
 		game = Game.AtLevel(4);
 		Move("CarBody", 20, 0.6f);
 		game.Run("wait 5");
 		// Taking the bike to x 22.5 after five frames stops the drop, and the platform stays at
-		// 2.5.
+		// 2.5 from then on rather than dropping more slowly.
 		Move("CarBody", 22.5f, 0.6f);
 		game.Run("wait 5");
 		Assert.Equal(2.5f, Platform.y, 0.01f);
+		AssertPlatformStaysPut(game);
 	}
 
 	[Fact]
@@ -170,7 +179,9 @@
 		game.Run("wait 10");
 		Move("CarBody", 22.1f, 0.6f);
 		game.Run("wait 10");
+		// Past the two-unit mark the slide is frozen where it was, not merely slowed.
 		Assert.Equal(24.5f, Platform.x, 0.01f);
+		AssertPlatformStaysPut(game);
 	}
 
 	[Fact]
@@ -180,11 +191,13 @@
 		Move("CarBody", 20, 0.6f);
 		game.Run("wait 10");
 		// The platform has turned 3.6 degrees after ten frames. After 210 frames in all it rests
-		// between 60 and 60.5 degrees.
-		Assert.Equal(3.6f, Game.Get<Transform>("platform").eulerAngles.z, 0.01f);
+		// between 60 and 60.5 degrees, and it stops turning there instead of creeping past its
+		// limit, which a position check alone could not see.
+		Assert.Equal(3.6f, PlatformAngle, 0.01f);
 		game.Run("wait 200");
-		Assert.InRange(Game.Get<Transform>("platform").eulerAngles.z, 60, 60.5f);
+		Assert.InRange(PlatformAngle, 60, 60.5f);
 		Assert.Equal(Game.At("anahtarhedef").y, Switch.y, 0.001f);
+		AssertPlatformStaysPut(game, 30);
 	}
 
 	[Fact]
